Tag group requests keep using whatever base address was configured when the tag group class was first touched, even if that was only to assign a callback before configuration. Requests should always go to the currently configured base address, so that startup order and later configuration changes don't misdirect them.

The base for every request here is the string `_url`, filled by the static constructor from `EllanixConfig.BaseUrl + URLConfig.TagGroup`. That runs once, on first use of the type, and nothing refreshes the value afterwards. First use need not be a request: the class also holds static Func fields that other code assigns as callbacks, and touching any static field of a type with an explicit static constructor runs it. Host code that wires its callbacks before it sets the base address therefore freezes the wrong value for the life of the process.

Take a base that is still null when a callback is assigned and becomes "B" afterwards, and write "P" for the path in `URLConfig.TagGroup`. Today `_url` is stored as "P", so `Get(5)` asks for "P/5" however long "B" has been configured. Once the address is composed on demand, the same call asks for "BP/5". If the base is "B" from the start and never changes, both forms give "BP/5", so correctly ordered programs see no difference.

I make `_url` a private property that joins the two parts on each read. Keeping the name means the request methods can go on using it as they do. A lazily initialised field would survive early callback assignment, but it would still go stale when the base changes after the first request. A refresh method would put the burden on every caller to remember it. The cost is one short string concatenation per request, which is negligible beside an HTTP call.

The base is now read per request, so a paged listing that spans a configuration change could take pages from two addresses; switching in the middle of a listing is something the host should avoid anyway. The file's opening comment describes the one-time setup and has to be corrected too. A test should assign a callback first, then set the base, and check the requested address; a second should change the base between two requests. The admin-side tag group class probably builds its own address and should be checked separately.

@@ -1,7 +1,7 @@
 /*
  * Provides static access to tag groups over HTTP, for both the user-level endpoint and the
- * Admin.TagGroup endpoint. Every request is built from _url, which the static constructor sets
- * once from EllanixConfig.BaseUrl and URLConfig.TagGroup. The public helpers wrap the low-level
+ * Admin.TagGroup endpoint. Every request is built from _url, which is composed on each read from
+ * the current EllanixConfig.BaseUrl and URLConfig.TagGroup. The public helpers wrap the low-level
  * Get, Post, Patch and Delete calls, and the list helpers hand a page-request callback to
  * Paging.PageCollector.FetchAllPages. The static Func fields work as callbacks: other code assigns
  * them, and the Trigger methods call them.
@@ -189,13 +189,14 @@
         /// Each request URL in this class starts from this base: Get(long), Patch and Delete add
         /// "/" and the id.
         /// </summary>
-        private static string _url;
-
-        static TagGroup()
-        {
-            // This runs once, on first use of the type, so later changes to EllanixConfig.BaseUrl
-            // are not picked up.
-            _url = EllanixConfig.BaseUrl + URLConfig.TagGroup;
+        private static string _url
+        {
+            get
+            {
+                // Composed on every read and never stored: the Func fields of this class may be
+                // assigned before EllanixConfig.BaseUrl is set, and the base may change later.
+                return EllanixConfig.BaseUrl + URLConfig.TagGroup;
+            }
         }
 
         /// <summary>
